The document stage link form hides its toolbar's Save and Cancel buttons and offers no keyboard route of its own to either action. Make Ctrl+S save and F5 reload while the form has focus. Saving by key should first let the field being typed in complete its validation, and F5 should ask before discarding unsaved changes, because it is easily pressed by accident. Other keys should behave as before.

The constructor wires the toolbar's Cancel to `Reload` and then sets both `btn_Cancel` and `btn_Save` to invisible, so the two main actions of this form cannot be clicked on its own toolbar. The base form probably offers them somewhere through its hooks, but that is a route this form does not control. Nothing in the constructor sets up a key for either action, which is awkward on a screen that exists for editing and saving definitions.

Making the buttons visible again would be the obvious alternative, but they are hidden deliberately and in the company of several others, so I leave that layout alone. I prefer overriding `ProcessCmdKey` to handling `KeyDown` on the form. It sees the key before the focused child control treats it as input, needs no `KeyPreview`, and lets me return true so the same press is not handled a second time further up. If the base form already reacts to one of these keys, which still has to be checked, this form's handling comes first and only one action runs.

Two details differ from a button click. A key press does not move the focus, so a value still being typed might not have been handed over when the save starts. I therefore call `Validate()` first and only call `save1` when it returns true. That covers ordinary editors; whether an open in-cell editor inside the hosted control also posts its value this way has to be checked by hand. The second detail is that F5 is easy to hit by mistake and leads to the method Cancel uses, so I ask first, with No as the default button. The question belongs to the key handler and not to `Reload`, because the toolbar and base-form routes should not start prompting.

With `Keys.Control | Keys.S`, the form today has no handling of its own and the key simply takes its normal path; with the new method a successful validation leads to one `save1` call and the key is consumed. With `Keys.F5`, the user now gets the question, and only Yes calls `Reload`. `Keys.Control | Keys.Shift | Keys.S` matches neither case, because the comparison is on the whole key value, and still goes to the base method. Holding Ctrl+S down can repeat the save, much like clicking a button repeatedly, and I accept that.

The menu pane creates this form with a caption and a menu id, and that constructor signature stays as it is. I also extend the comment at the top and add one beside the hidden buttons, so the next reader finds the replacement route. A test should pin down that Ctrl+S saves once when validation passes and not at all when it fails, that F5 followed by No leaves the data alone while Yes reloads, and that an unrelated key still reaches the base form.

@@ -3,7 +3,8 @@
  * actions to it. The constructor binds the save, reset and close hooks to local methods and hides
  * most toolbar buttons. The Load handler hides the buttons again and then asks the control to load
  * its data. Each forwarding method catches any exception and shows its message in a message box,
- * so errors do not leave the form.
+ * so errors do not leave the form. Ctrl+S and F5 reach the same save and reload methods from the
+ * keyboard.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils.Menu;
@@ -39,12 +40,40 @@
             iReckMasterToolbar1.Cancel = new iReckoner.Masters.User_Controls.iReckMasterToolbar.CancelDelegate(Reload);
             iReckMasterToolbar1.lbl_HeaderText.Text = FormHeader;
             ExportDocument = ExportDocument;
+            // Save and Cancel are hidden below; ProcessCmdKey offers Ctrl+S and F5 in their place.
             iReckMasterToolbar1.btn_Validation.Visible = false;
             iReckMasterToolbar1.btn_Cancel.Visible = false;
             iReckMasterToolbar1.btn_Browser.Visible = false;
             iReckMasterToolbar1.btn_Close.Visible = false;
             iReckMasterToolbar1.btn_Save.Visible = false;
             iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
+        }
+
+        /// <summary>
+        /// Keyboard route to save (Ctrl+S) and reload (F5). Every other key goes on to the base
+        /// form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.S:
+                    // A key press does not move the focus, so the active editor is validated first.
+                    if (Validate())
+                    {
+                        save1();
+                    }
+                    return true;
+                case Keys.F5:
+                    // Asked only here: F5 is easily pressed by accident.
+                    if (XtraMessageBox.Show("Reload the data? Unsaved changes will be lost.", this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        Reload();
+                    }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
